A host can ask for a family database, a size database or both, but the search arguments offer no single answer to whether any database is wanted, and neither flag is documented. Give callers that one answer without disturbing existing implementers or callers.

CreateFamilyDatabase and CreateSizeDatabase are two independent booleans with no comment on either. Code that only needs to know whether a search is meant to produce a database has to read both and combine them itself. If it checks only CreateFamilyDatabase, a request for just the size database is missed, and nothing beside the declarations warns of that.

The obvious place for the answer is a third property next to the two flags, but I don't want to grow IDalneNexSearchProductsArgs for a derived value. DalneNexConnectionInfo implements the interface and would have to supply the member. ArgsHandler also loops over the properties of the interface type through reflection, so a new property would turn up there as one more argument although it carries no information of its own. A default body on the interface would spare the implementer but not the reflection loop, and it needs a language version and runtime that I would still have to check. An extension method avoids all of this: CreatesDatabase lives in a small static class in the same namespace and works on any implementation.

With CreateFamilyDatabase false and CreateSizeDatabase true, a caller today gets two separate values and must join them; afterwards args.CreatesDatabase() returns true for that input. With both false it returns false. When the family flag is already true the size flag is not read, which is harmless for plain getters. A null argument fails on the first property read, just as reading the flag directly would, so I add no special handling.

Both flags keep their names and types and gain a summary each, worded from what their names say. A test should pin down all four combinations of the flags, above all the size-only one, and could also assert that the interface's reflected property list has no new entry. Existing callers can move to the combined question when it suits them; nothing forces them to.

@@ -76,8 +76,14 @@
         /// </summary>
         string ManufacturerFilter { get; }
 
+        /// <summary>
+        /// Gets whether the host asks for a family database to be created.
+        /// </summary>
         bool CreateFamilyDatabase { get; }
 
+        /// <summary>
+        /// Gets whether the host asks for a size database to be created.
+        /// </summary>
         bool CreateSizeDatabase { get; }
 
         /// <summary>
@@ -88,4 +94,19 @@
         object OperationData { get; }
         #endregion Specific
     }
+
+    /// <summary>
+    /// Answers derived from several search arguments. Kept out of the interface so that
+    /// its implementers and its list of properties stay as they are.
+    /// </summary>
+    public static class DalneNexSearchProductsArgsExtensions
+    {
+        /// <summary>
+        /// Tells whether the host asks for any database, family or size, to be created.
+        /// </summary>
+        public static bool CreatesDatabase(this IDalneNexSearchProductsArgs args)
+        {
+            return args.CreateFamilyDatabase || args.CreateSizeDatabase;
+        }
+    }
 }
